SetConfigs on the accelerometer sensor works out the on/off and range byte through a run of separate range checks, each repeating the same shift, mixed in with falling back to current settings and storing them. The bit layout is explained only in that method's comment, while the code repeats it as bare numbers. Simplify this so the byte's layout is stated once, apart from the handling of settings, and each range code is easy to check against the device. Every combination of arguments must still send the same byte, and callers must not need to change.

SetConfigs does three jobs in one body today. It resolves omitted arguments against IsOn and SensorResolution, it builds the byte that goes to the characteristic, and it stores the resolved values before awaiting the write. The middle job takes most of the lines, so the short and important part, which is what gets stored and when it is sent, sits at the bottom under a block of bit arithmetic.

The bit arithmetic itself is repetitive. There are four independent if statements on the same _resolution value, one per range, and each one ORs a code shifted left by 1 into firstByte. At most one of them can match, but nothing in their shape says so; a reader has to notice that they all compare the same local. The 2g branch ORs in 0 << 1, which does nothing at all and is there only to complete the table.

The layout is also stated twice. The summary comment says that bit 0 is the on flag and bits 1-2 hold the range code, and lists the four codes; the code then spells the same facts out again as literals. If someone corrects one and forgets the other, the comment misleads. I want the layout to live in one spot, with its explanation directly on top of the code that implements it.

So I split the encoding out into EncodeConfigs, a static method that takes the on flag and the resolution and returns the byte. It places the range code with a single shift and then sets the on flag. The two positions get names, OnFlag and RangeCodeShift, next to the existing constants. GetRangeCode holds the mapping from a resolution to its code and knows nothing about where that code ends up in the byte.

An alternative the code hints at is to compute the range code from the enum, since the members are 2, 4, 8 and 16 and the codes are 0 to 3, so the code is the base-two logarithm minus one. That is shorter, but it hides the device's table behind a numeric coincidence and behaves differently for a value outside the enum. A plain switch reads like the table in the comment, and it needs no recent language features, which I would rather not assume for this project.

Values outside the enum deserve care. A caller can cast any integer to Resolutions, and with the present checks no branch matches, so the range bits stay 0 exactly as for 2g. Throwing there would be a behaviour change that does not belong in a simplification. GetRangeCode therefore returns 0 from its default case, which serves 2g as well, and a comment says so, to keep that from looking like a forgotten case.

With the encoding gone, SetConfigs no longer needs its underscore-prefixed locals. It assigns resolution ?? SensorResolution and isOn ?? IsOn straight to the properties and encodes from those. The order matters: SensorResolution is still assigned before IsOn, and both before the write. According to the header comment the SensorResolution setter rebuilds the deserializer, so if that were to fail, IsOn would still be untouched and nothing would be written, as is the case now.

One consequence is that the byte is now derived from the properties after they are stored, where today it is derived from locals before. Within a single call these are the same values, because there is no await between the assignments and the encoding. IsOn has a public setter in this class, so another thread could in principle change it in that small gap, but the present method gives no protection against concurrent changes either, and the byte then matches what the sensor object claims.

Two examples confirm the equivalence. For SetConfigs(true, Resolutions._8g), the present lines set firstByte to 1 and then OR in 2 << 1, which is 4, giving 5; the new lines take code 2, shift it to 4 and OR in OnFlag, also giving 5. For SetConfigs(isOn: false) while the stored resolution is 4g, the present lines skip the on flag and OR in 1 << 1, giving 2; the new ones shift code 1 to 2, leave the flag out and return 2.

The signature stays as it is, including the defaults and the sampleRate parameter, which does not influence the byte either before or after. The rest of the program builds this sensor from a characteristic and uses its Resolutions enum in the motion deserializers and in the sensor configuration, and none of that is affected, since the helpers are private and the enum is left alone. The summary on SetConfigs now points to EncodeConfigs for the layout, and the header comment gains a line to the same effect.

A test should pin the written byte through a fake characteristic that is writable and notifying. With the sensor on, the four ranges from 2g to 16g must give 1, 3, 5 and 7; with it off, 0, 2, 4 and 6. A further case should call SetConfigs with no arguments after setting 16g and off, and expect 6 again, which covers the fallback. It is also worth asserting that SensorResolution and IsOn already hold the new values when the fake's Write is invoked, because that ordering is deliberate.

@@ -3,6 +3,7 @@
  * AccelerometerStatsReading objects, and SetConfigs writes a one-byte on/off and range setting
  * back to the device. The SensorResolution setter is the only place that rebuilds the
  * deserializer, so the decoding range always follows the resolution stored locally.
+ * EncodeConfigs is likewise the only place that lays out the setting byte.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 
 		public const string CharacteristicUUID = "00001624-5272-EFDE-1523-785FEAA2D443";
 		internal const int FixedSampleRate = 20;
+
+		// Layout of the setting byte: bit 0 is the on flag, bits 1-2 hold the range code.
+		const int OnFlag = 1;
+		const int RangeCodeShift = 1;
 
 		static readonly ILogger Logger = ILoggerFactory.ForClass("bluetooth", "sensors");
 		Resolutions _sensorResolution;
@@ -66,34 +71,47 @@
 		}
 
 		/// <summary>
-		/// Omitted arguments fall back to the current IsOn and SensorResolution. Bit 0 holds the on
-		/// flag and bits 1-2 a range code (2g=0, 4g=1, 8g=2, 16g=3): on with 8g gives 1 | (2
-		/// &lt;&lt; 1) = 5.
+		/// Omitted arguments fall back to the current IsOn and SensorResolution. See EncodeConfigs
+		/// for the layout of the byte written to the device.
 		/// </summary>
 		public async Task SetConfigs(bool? isOn = null, Resolutions? resolution = null, float sampleRate = FixedSampleRate)
 		{
-			byte firstByte = 0;
-
-			var _isOn = isOn ?? IsOn;
-			var _resolution = resolution ?? SensorResolution;
-
-			if (_isOn)
-				firstByte |= (1);
-			if (_resolution == Resolutions._2g)
-				firstByte |= (0 << 1);
-			if (_resolution == Resolutions._4g)
-				firstByte |= (1 << 1);
-			if (_resolution == Resolutions._8g)
-				firstByte |= (2 << 1);
-			if (_resolution == Resolutions._16g)
-				firstByte |= (3 << 1);
-
 			// Local state, including the swapped deserializer, is updated before the write is
 			// awaited.
-			SensorResolution = _resolution;
-			IsOn = _isOn;
+			SensorResolution = resolution ?? SensorResolution;
+			IsOn = isOn ?? IsOn;
 
-			await SensorCharacteristic.Write(new[] { firstByte });
+			await SensorCharacteristic.Write(new[] { EncodeConfigs(IsOn, SensorResolution) });
+		}
+
+		/// <summary>
+		/// Packs the on flag and the range code into one byte: on with 8g gives
+		/// (2 &lt;&lt; 1) | 1 = 5.
+		/// </summary>
+		static byte EncodeConfigs(bool isOn, Resolutions resolution)
+		{
+			var configs = GetRangeCode(resolution) << RangeCodeShift;
+
+			if (isOn)
+				configs |= OnFlag;
+
+			return (byte)configs;
+		}
+
+		static int GetRangeCode(Resolutions resolution)
+		{
+			switch (resolution)
+			{
+				case Resolutions._4g:
+					return 1;
+				case Resolutions._8g:
+					return 2;
+				case Resolutions._16g:
+					return 3;
+				// 2g has code 0; a value outside the enum is sent as 0 too.
+				default:
+					return 0;
+			}
 		}
 	}
 }
